Undoing a font step on a button always puts back family, size, style, weight and text decorations together, even when the step concerned only one of them. If the family has since changed by a route that left no undo record, undoing a size step silently reverts the family as well. Whoever records a font step should be able to say which of the five values it concerns. Undo must then leave the others as they are on the button, and redo must respect the same choice. Steps recorded the way they are today must keep restoring all five.

A font memento stores a full set of five values, and Restore writes every one of them to the button's Format between InUndoRedo = true and InUndoRedo = false. Nothing in the object says which value the recorded step was about. A caller who changes only the size still has to hand over family, style, weight and decorations, and those come back as firm instructions to overwrite, not as background information.

As long as every font change goes through an undo record, this does no harm, because the extra values match what the button already has. It breaks down when something else touches the Format in between. Take a memento recorded for a size change that stores Serif, 12, Normal, 400 and no decorations, while the button is now at size 16 and its family has meanwhile become Sans without a record. Under the present lines Restore writes Serif and 12, so undoing a size step also throws away the family. The memento it returns holds Sans and 16, so redo brings Sans back, but between the two the button shows a family nobody asked for.

Redo has the mirror problem. Suppose that after the undo the family is set to Mono, again without a record. The returned memento holds Sans, so redoing the size step turns Mono into Sans. Whatever I do for undo therefore has to travel with the returned memento too; otherwise the first undo is precise and the following redo falls back to the blunt behaviour.

What is missing is a statement of scope. I add a flags enum nested in the class, FontParts, with one member per stored value and an All member combining the five. Each constructor takes it as a trailing parameter defaulting to All, and the object keeps it in a parts field. In the example, a memento created with FontParts.Size writes 12 and leaves Sans alone, and the one it returns holds Sans and 16 but is again limited to Size, so redo sets 16 and leaves the family at whatever it is by then, Mono included.

The field types suggest another way: family, style, weigth and decoration are held as object, so null could stand for not part of this step. I decided against it. The size is a plain double with no null to spare, and the weight arrives as an int, so both would need changed parameter types or magic numbers. Worse, null may be a legitimate value for a string such as the text decorations, and a caller passing it today expects it to be written. Giving it a second meaning would quietly alter existing steps, whereas a separate scope leaves every stored value meaning exactly what it means now.

I also considered working the scope out inside Restore, by comparing stored with current values and writing only the differences. That does not solve anything: in the example the stored family differs from the current one precisely because of the unrecorded change, so it would still be overwritten. Only the code that records the step knows what the step was, so the information has to come in through the constructor.

An optional parameter at the end fits better than further constructors. There are already two, told apart by the child name, and a partial version of each would make four with nearly identical bodies. Calls with six or seven arguments keep compiling and get All. A seven-argument call that passes a scope to the first constructor is not confused with the one taking a child name, because the third argument is a double in one and a string in the other. The class is internal, so its callers are probably built together with it, and the default value being compiled into the call site should be no concern.

In Restore I keep reading all five current values into gfont, even for a narrow memento. Filling only the covered ones would need conditions on the reading side as well and gains nothing, since the uncovered values are never written. The comment there gives an example in which a current size of 12 and a stored size of 16 leave the button at 16. That now holds only when the size is covered, so I qualify it and say that the rest is merely carried along. The header comment, which states that the five stored values are written back, needs the same care.

The five writes each get their own condition, through a small Covers helper that tests the bit. I keep them in the present order, family, size, style, weight, decorations, and inside the same InUndoRedo bracket. The setters on Format probably react to being assigned, so for a memento covering everything the sequence of assignments should be identical to today's. For a narrow one, the setters of the other values are simply not called, which is the point.

Two edge cases deserve a thought. A scope of zero covers nothing: Restore then raises and lowers InUndoRedo, writes no value and returns a memento that also covers nothing. That is harmless and consistent, so I add neither a check nor a named member for it. The other is a button inside a grouping: the scope is independent of how the target is found, so both branches that build the returned memento pass parts along, and the one with propertyName keeps pointing at the same child.

Callers that record a change to a single value will have to pass a scope to benefit; until they do, their steps behave as they do now. I would rather leave that decision to each of them than guess here, because a dialog that applies a whole font at once does want all five values, and All is the right answer for it.

A test should first pin the default: built with six arguments, a memento restores all five values, and restoring the returned one brings the earlier five back. Then, with FontParts.Size, a button at Sans and 16 with Serif and 12 stored should end at Sans and 12. Changing the family to Mono and restoring the returned memento should give Mono and 16. One combination, such as Weight together with TextDecorations, shows that members can be joined, and the size-only case repeated for a named child in a grouping covers the other constructor and the other branch.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo record for a button's font: family, size, style, weight and text decorations. Restore
  * finds the target by list position, or by child name when the entry is a grouping, copies the
- * five current values aside, writes the five stored ones back inside an InUndoRedo bracket, and
- * returns a memento holding the copied values so the step can be reversed.
+ * five current values aside, writes back the stored ones the record covers (all five unless the
+ * constructor is told otherwise) inside an InUndoRedo bracket, and returns a memento holding the
+ * copied values, with the same coverage, so the step can be reversed.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -14,7 +15,27 @@
 {
     class FontMemento : GraphicsMemento
     {
+        /// <summary>
+        /// The font values a memento can cover. Members can be combined to cover several of them.
+        /// </summary>
+        [System.Flags]
+        public enum FontParts
+        {
+            Family = 1,
+            Size = 2,
+            Style = 4,
+            Weight = 8,
+            TextDecorations = 16,
+            All = Family | Size | Style | Weight | TextDecorations
+        }
+
         int idx;
+
+        /// <summary>
+        /// Which of the five stored values Restore writes to the button; the others are left as
+        /// they are there.
+        /// </summary>
+        FontParts parts;
 
         string propertyName;
 
@@ -29,9 +50,12 @@
         public FontMemento(int index, string fam, double s,
                                                        string sty,
                                                        int wei,
-                                                       string dec)
+                                                       string dec,
+                                                       FontParts which = FontParts.All)
         {
             idx = index;
+
+            parts = which;
 
             family = fam;
 
@@ -51,9 +75,12 @@
         public FontMemento(int index, string name, string fam, double s,
                                                                string sty,
                                                                int wei,
-                                                               string dec)
+                                                               string dec,
+                                                               FontParts which = FontParts.All)
         {
             idx = index;
+
+            parts = which;
 
             family = fam;
 
@@ -68,6 +95,14 @@
             decoration = dec;
         }
 
+        /// <summary>
+        /// True when the given value belongs to this step and is to be written back.
+        /// </summary>
+        bool Covers(FontParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         public override IMemento<List<object>> Restore(List<object> memento)
         {
             IGraphicObject aux = (IGraphicObject)memento[idx];
@@ -78,8 +113,9 @@
             }
 
             // gfont serves only as a holder for the current Format values, read before any of them
-            // are overwritten; e.g. a current size of 12 with a stored size of 16 leaves the
-            // button at 16 and returns a memento holding 12.
+            // are overwritten; e.g. when the size is covered, a current size of 12 with a stored
+            // size of 16 leaves the button at 16 and returns a memento holding 12. All five are
+            // read in any case; those not covered are only carried along and never written.
             GFont gfont = new GFont();
 
             gfont.Family = ((GButton)aux).Format.Family;
@@ -95,25 +131,49 @@
                 ret = new FontMemento(idx, gfont.Family, gfont.Size,
                                                             gfont.Style,
                                                             gfont.Weight,
-                                                            gfont.TextDecorations);
+                                                            gfont.TextDecorations,
+                                                            parts);
             }
             else
             {
                 ret = new FontMemento(idx, propertyName, gfont.Family, gfont.Size,
                                                                         gfont.Style,
                                                                         gfont.Weight,
-                                                                        gfont.TextDecorations);
+                                                                        gfont.TextDecorations,
+                                                                        parts);
             }
 
             (aux as GButton).Format.InUndoRedo = true;
-            (aux as GButton).Format.Family = (string)family;
-            (aux as GButton).Format.Size = size;
-            (aux as GButton).Format.Style = (string)style;
-            (aux as GButton).Format.Weight = (int)weigth;
-            (aux as GButton).Format.TextDecorations = (string)decoration;
+
+            if (Covers(FontParts.Family))
+            {
+                (aux as GButton).Format.Family = (string)family;
+            }
+
+            if (Covers(FontParts.Size))
+            {
+                (aux as GButton).Format.Size = size;
+            }
+
+            if (Covers(FontParts.Style))
+            {
+                (aux as GButton).Format.Style = (string)style;
+            }
+
+            if (Covers(FontParts.Weight))
+            {
+                (aux as GButton).Format.Weight = (int)weigth;
+            }
+
+            if (Covers(FontParts.TextDecorations))
+            {
+                (aux as GButton).Format.TextDecorations = (string)decoration;
+            }
+
             (aux as GButton).Format.InUndoRedo = false;
 
-            // The returned memento carries the same propertyName, so it targets the same child.
+            // The returned memento carries the same propertyName and parts, so it targets the same
+            // child and writes the same values when the step is reversed.
             return ret;
         }
     }
